The default parcel weight, height, width and length settings accept negative numbers and hand them back as the fallback for shipments without valid measurements. A negative default should read back as zero, whether newly entered or already stored, so an impossible measurement never stands in for a missing one.

DefaultWeight, DefaultHeight, DefaultWidth and DefaultLength are plain auto-properties, so each one returns whatever number it was given. They exist to supply a measurement when the physical shipment has no valid one. A negative default defeats that purpose: it replaces an invalid measurement with another impossible one. The cause is simply that nothing in these properties gives the sign any meaning.

I want the rule on the settings properties themselves rather than only where a value is entered. As far as I know, the platform fills settings objects through their public setters when it loads stored values, so a setter covers a negative number that is already saved as well as a new one; that loading path still has to be checked. Zero is the natural replacement because it is what these properties hold before anyone assigns them, so a negative default ends up looking like one that was never configured. Throwing would be harsher: a single bad stored number could then stop the settings from loading at all. Taking the absolute value would invent a measurement nobody chose.

With the present properties, assigning -2 to DefaultWeight reads back as -2, and assigning -12.5 to DefaultHeight reads back as -12.5. With the new setters both read back as 0. A DefaultWeight of 3 or a DefaultHeight of 12.5 still reads back exactly as assigned, and zero stays zero. I compare with less than zero so that every non-negative value passes through untouched, including the scale of a decimal such as 10.00.

The property names and types stay as they are, with the weight an int and the dimensions decimal, so existing reads and assignments keep compiling. The visible difference is that someone who assigns a negative default gets zero back, and the property comments should say so. A test should pin down a negative, a zero and a positive value for each of the four properties, with a fractional value for the dimensions.

@@ -26,32 +26,44 @@
     /// <summary>
     /// Default weight of parcels sent via Packeta. Used if the physical shipment does not have a valid weight.
     /// The unit follows the store's weight unit setting (e.g. kg).
+    /// A negative value is kept as zero.
     /// </summary>
-    public int DefaultWeight { get; set; }
+    public int DefaultWeight { get => _defaultWeight; set => _defaultWeight = value < 0 ? 0 : value; }
+
+    private int _defaultWeight;
 
     /// <summary>
     /// Default height of parcels sent via Packeta. Used if the physical shipment does not have a valid height.
     /// Dimensions are used for carrier-based shipment processing and label generation,
     /// they are not used for rate calculation or checkout estimates. 
     /// The unit follows the store's dimension unit setting (e.g. cm).
+    /// A negative value is kept as zero.
     /// </summary>
-    public decimal DefaultHeight { get; set; }
+    public decimal DefaultHeight { get => _defaultHeight; set => _defaultHeight = value < 0 ? 0 : value; }
+
+    private decimal _defaultHeight;
 
     /// <summary>
     /// Default width of parcels sent via Packeta. Used if the physical shipment does not have a valid width.
     /// Dimensions are used for carrier-based shipment processing and label generation,
     /// they are not used for rate calculation or checkout estimates. 
     /// The unit follows the store's dimension unit setting (e.g. cm).
+    /// A negative value is kept as zero.
     /// </summary>
-    public decimal DefaultWidth { get; set; }
+    public decimal DefaultWidth { get => _defaultWidth; set => _defaultWidth = value < 0 ? 0 : value; }
+
+    private decimal _defaultWidth;
 
     /// <summary>
     /// Default length of parcels sent via Packeta. Used if the physical shipment does not have a valid length.
     /// Dimensions are used for carrier-based shipment processing and label generation,
     /// they are not used for rate calculation or checkout estimates. 
     /// The unit follows the store's dimension unit setting (e.g. cm).
+    /// A negative value is kept as zero.
     /// </summary>
-    public decimal DefaultLength { get; set; }
+    public decimal DefaultLength { get => _defaultLength; set => _defaultLength = value < 0 ? 0 : value; }
+
+    private decimal _defaultLength;
 
     /// <summary>
     /// The default <c>CountryID</c> value sent to packeta.
